A single bad status from the device currently makes a whole slice read fail, even though reading changes nothing and could safely be asked for again. Let whoever sets up the read operation choose how many times a read is repeated after a bad status before it fails. Unless someone asks for repeats, behaviour must stay as it is today, and a negative number should be rejected.

Read sends its command once with BlockWrite and takes one reply from A70BlockReadMoreData. As the summary at the top says, any status other than 144 then 0 raises a ViperException. The first reply therefore decides the outcome, and a brief refusal by the device costs as much as a permanent one. The command only fetches data, so asking again is a reasonable thing to offer, but nothing on the operation lets anyone choose it.

I want this as a settable property, ReadRetries, and not as a fixed number of repeats. A fixed number would change timing and bus traffic for every existing user. A further constructor argument would also work, but the one construction I know of, where the algorithm adds this operation to a memory region, passes five arguments and should go on compiling untouched. A property that starts at 0 leaves that call alone and can be set in an object initializer when somebody wants it.

The repeat belongs directly after the first reply is collected, before the existing reply log and everything that follows it. The loop runs only while the status is bad and repeats remain, and each pass sends the same readCommand and replaces scReturn. The later code then sees only the last reply, so the comment about which RetData gets copied has to say so, and the summary has to mention the repeats. Each refused reply that leads to a repeat gets its own log entry, because otherwise its status would be lost. Exceptions thrown by BlockWrite or A70BlockReadMoreData still leave Read at once; I am limiting this to replies that arrive with a bad status.

Suppose the device answers 105 then 133 first and 144 then 0 on a second request. Today the first answer ends in the exception. With ReadRetries at 2, the loop logs the refusal, sends the command once more, gets the good status and stops with one repeat unused. If all three answers are 105 then 133, the command goes out three times and the last status reaches the existing failure path. With the property at 0 the loop body never runs, so both cases fail after one command as they do now. A reply of 144 then 1 also counts as bad, since both bytes have to match.

Negative values are refused in the setter with an ArgumentOutOfRangeException, so a mistake shows up during setup. The class is probably serializable for a reason, so the new field is marked as optional: data saved without it still loads and gets 0. Tests with a substitute smart card should pin the number of commands sent for 0 and 2 repeats, the stop on the first good status, and the negative value. It still has to be checked that BlockWrite leaves the command array unmodified and that the link accepts the same command again after a refusal.

@@ -2,7 +2,8 @@
  * Reads a range of device memory over the smart-card block link and copies it into the caller's
  * slice buffer. Read builds a fixed command and writes the slice offset and slice count into it.
  * It sends the command with BlockWrite and collects the reply through A70BlockReadMoreData. A
- * status other than 144 then 0 raises a ViperException; otherwise the returned bytes are copied
+ * status other than 144 then 0 raises a ViperException once the repeats allowed by ReadRetries
+ * (none by default) are used up; otherwise the returned bytes are copied
  * into the slice. The range hooks do nothing, so all the work happens per call to Read.
  */
 using AlgoFoundation;
@@ -69,9 +70,23 @@
 			readCommand[14] = this._obsariaSmartCard.LowByte(dataSlice.NumberOfSlices);
 			this._obsariaSmartCard.WriteBufferToLogFile(string.Format(" **** Dut {0}: Read GP CMD: ", this._parms.DutId), readCommand);
 			this._obsariaSmartCard.BlockWrite(readCommand, 200u);
-			// The reply is collected only after BlockWrite returns. RetData of this ScReturn is
+			// The reply is collected only after BlockWrite returns. RetData of the last ScReturn is
 			// the data copied into the slice below.
 			ScReturn scReturn = this._obsariaSmartCard.A70BlockReadMoreData(200u);
+			// The command only reads, so after a bad status the same bytes can be sent again.
+			for (int retry = 0; retry < this._readRetries && (scReturn.Sw1 != 144 || scReturn.Sw2 != 0); retry++)
+			{
+				ObsariaA70DataObjectReadOperation.Logger.Info(" **** Dut {0}: Read Status: {1:X2}-{2:X2} - Retry {3} of {4}", new object[]
+				{
+					this._parms.DutId,
+					scReturn.Sw1,
+					scReturn.Sw2,
+					retry + 1,
+					this._readRetries
+				});
+				this._obsariaSmartCard.BlockWrite(readCommand, 200u);
+				scReturn = this._obsariaSmartCard.A70BlockReadMoreData(200u);
+			}
 			ObsariaA70DataObjectReadOperation.Logger.Info(" **** Dut {0}: Read EEPROM Data - Tag:0x{1:X2}, Length:0x{2:X2} - SW1:0x{3:X2} - SW2:0x{4:X2}", new object[]
 			{
 				this._parms.DutId,
@@ -157,6 +172,29 @@
 
 		protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 		private bool _enabled = true;
+		// Optional, so data serialized without this field still loads and gets 0.
+		[System.Runtime.Serialization.OptionalField]
+		private int _readRetries;
+
+		/// <summary>
+		/// How many times Read sends its command again after a bad status before it fails.
+		/// The default of 0 fails on the first bad status.
+		/// </summary>
+		public int ReadRetries
+		{
+			get
+			{
+				return this._readRetries;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._readRetries = value;
+			}
+		}
 
 		/// <summary>
 		/// The collaborators are stored without checks. A null parameters or smart-card object
